Restoring a snapshot overwrites a non-local registered host's name whenever it differs from the snapshotted one, even if the current name is newer. Let callers ask for existing names to be kept, filling in only missing ones, with a trace entry when one is kept. Default behaviour stays the same.

Today AddActivityAndDisconnectNetwork takes no arguments and has one policy. Once the local host is ruled out and the two names are found to differ, it traces the update and assigns snapshottedName to registeredHost.Name. Nothing asks whether the host already has a useful name. A snapshot is by nature older than the live registration, so a host renamed since it was taken goes back to its old name, and the method gives the caller no way to prevent that.

I make this an optional argument on the update method, defaulting to false. It is a choice about how the update is applied, so it belongs on that call rather than in state held by the object. The existing caller invokes the method with no arguments and ignores any result, so it still compiles and still gets the overwrite. Making preservation the default would change what a restore does today, which nobody has asked for.

The new check goes after the equality test, so matching names still return quietly, and before the update trace, so the log never claims a rename that does not happen. A null or empty name counts as missing and is still filled in. I trace the kept name at Information level, because a restore that deliberately leaves a mismatch should be explainable afterwards. The local host rule comes first and applies whatever the argument says. One thing to check is whether Host.Name ever returns a substitute, such as an address, for an unnamed host; if it does, that text would count as an existing name.

Take a non-local host named "printer-new" with snapshotted name "printer-old". The present code sets it to "printer-old", and the plain call continues to do so; with the argument true it stays "printer-new". If the current name is empty, both modes give "printer-old". Tests should pin down those cases, plus the local host remaining untouched in both modes.

@@ -72,7 +72,12 @@
 		/// <summary>
 		/// Update registered host to match snapshotted host.
 		/// </summary>
-		public void AddActivityAndDisconnectNetwork()
+		/// <param name="keepExistingName">
+		/// If <c>true</c>, a registered host that already has a name keeps it, and the snapshotted
+		/// name only fills in a missing one. If <c>false</c>, the snapshotted name replaces any
+		/// different name. The local host is never renamed in either case.
+		/// </param>
+		public void AddActivityAndDisconnectNetwork(bool keepExistingName = false)
 		{
 			// Do *NOT* attempt to overwrite name of local host
 			if (RegisteredHostIsLocalHost)
@@ -86,6 +91,19 @@
 			// An unchanged name is skipped so that no redundant trace line or setter call is made.
 			if (name == snapshottedName)
 				return;
+
+			// The current name may be newer than the snapshot, so leave it alone if the caller asks for that.
+			// A missing name is still filled in below.
+			if (keepExistingName && !string.IsNullOrEmpty(name))
+			{
+				urlInitialized.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"Keeping existing name \"{0}\" instead of snapshotted name \"{1}\".",
+					name,
+					snapshottedName);
+				return;
+			}
 
 			// Take name from snapshotted Host
 			urlInitialized.TraceEvent(TraceEventType.Information, 0, "Updating name of \"{0}\" to {1}", name, snapshottedName);
